On the admin order list, switching quickly between the normal header and search, or opening and closing the filter overlay, can flicker. An earlier fade still forces its end state after the user has moved on, which can briefly hide the search field in use. A second tap on the overlay while it fades out also applies the filter again.

The latest action should always win, and each close should filter once. No fade should remain unfinished when the screen is paused. Back should first close an open filter overlay, applying the filter, then cancel an open search, and only then leave the screen.

The screen has three views that fade: the normal header, the search header and the filter overlay. Four methods drive them, showSearch, hideSearch, showFilterView and hideFilterView, and each does the same thing by hand. It starts a background task that sleeps for 220 ms and posts the final visibility to the UI thread, then starts an alpha animation of 200 ms.

The weakness is that the sleeping task knows nothing about what happens after it starts. Starting a new fade on a view replaces the running alpha animation, but it does nothing to the pending task. The task wakes up and writes the visibility that was right when it was scheduled, whether or not the user has since gone the other way.

Take a cancel at 0 ms followed by a tap on search at 100 ms. Under the present lines, hideSearch schedules its final state for about 220 ms and showSearch schedules its own for about 320 ms. At 220 ms the stale task sets searchHeader to Gone and normalHeader to Visible, in the middle of the opening fade. At 320 ms the second task puts it right. For about 100 ms the search header is missing, and a field inside a view that becomes Gone loses its focus, so the keyboard may no longer be typing into it.

The overlay has the same fault with an extra symptom, because its tasks write alpha as well. Open it at 0 ms and tap it at 100 ms: the first task sets Visibility to Visible and Alpha to 1 at about 220 ms, while the fade-out should be well under way, and the overlay only becomes Gone at about 320 ms. The order of the two tasks is also only likely, not certain, since each sleeps on a pool thread that may start late. If they swap, the wrong end state stays.

The smallest repair would be a counter or a cancellation token that each delayed task checks before it writes. That keeps four copies of the sleep, now each with a check to forget, and still occupies a pool thread for every fade. The 1.1 factor would remain a guess about when the animation has finished. I prefer to tie the final state to the animation itself, because ViewPropertyAnimator already offers WithEndAction, and that action does not run when the animation is cancelled.

So I put the whole behaviour in one small nested class, ViewFader, with one instance per view. It remembers where the view is heading in IsShown, cancels whatever is running before it starts a new fade, and writes the final alpha and visibility in the end action. The view is made visible before either direction starts, so a fade-in can be seen and a fade-out has something to fade. It stays private to the activity, since nothing else needs it.

With that in place, the first example changes as follows. At 0 ms the search header starts fading towards 0. At 100 ms Show sets IsShown to true, cancels that fade together with its end action, and fades from whatever alpha the view has reached back to 1 over 200 ms. At about 300 ms the end action sets Alpha 1 and Visibility Visible. Nothing happens at 220 ms, so the header is never Gone in between.

A request for the state a fader already has returns at once. This matters for showSearch and hideSearch, which do more than fade and may be called when the header is already where it should be. I therefore keep the check inside the fader and let those two methods carry on with the rest of their work, instead of returning early from them.

hideFilterView is different, and there I do want an early return. The overlay remains visible and tappable while it fades out, and today a second tap in that window passes FilterList to Filter again. With two taps at 0 ms and 80 ms, the present lines call Filter twice; under the new lines the second tap finds IsShown false and stops, so Filter runs once. Reopening the overlay sets IsShown to true, so the next close filters as usual.

Knowing which panel is open also makes the Back key easy to improve. At present OnBackPressed goes from its two guards straight to setting backPressed and calling GoBack, so Back with the overlay open leaves the screen without the filter being applied by that press. I add closeOpenPanel between the guards and the navigation. It looks at the overlay first, then at search, and it uses hideFilterView and hideSearch themselves so that Back means exactly what tapping the overlay or cancelling means.

The order inside OnBackPressed is deliberate. onInterceptBackNavigation stays ahead of the new step, so whatever it claims keeps priority. When a panel is closed, backPressed is left false; setting it would make the next press do nothing. With both panels open, the first press closes the overlay, the second cancels search, and the third reaches GoBack. While the keyboard is up, the platform normally spends a press on hiding it before the activity gets one. If the back arrow in the header also goes through OnBackPressed, it follows the same rule, which still has to be checked on the device.

Pausing needs a decision too. The present tasks fire after OnPause just as they would before it. I let OnPause call Settle on all three faders, which cancels any fade and writes its end state directly. A fade interrupted by leaving therefore ends where it was heading, and the next resume starts from finished views. The faders are created in setNavBar, which OnCreate runs, so they exist by the time any of this is called. Creating them also writes the starting state, which replaces the separate Alpha and Visibility assignments there.

The header and overlay fields no longer have a use outside setNavBar, so they become locals and only the faders are kept. That leaves a single owner for alpha and visibility on each view. The comment in OnCreate that lists what setNavBar assigns has to follow, as does the description at the top of the file. The two Task usings go as well, since no delayed task is left. Two recycler adapters cast their context to AdminOrderListView, and its public members stay as they are, so they are unaffected.

A test should pin down the end states after quick reversals in both directions: for search, exactly one header visible with alpha 1 and the other Gone; for the overlay, Visible or Gone according to the last action. It should also check that no Gone appears on the search header during a hide followed by a show, that two taps on the overlay filter once, and that Back closes the overlay, then search, then navigates once. Pausing in mid-fade should leave each view at its final alpha. Running the same cases with system animations switched off is worthwhile, because the end action may then run almost immediately; the fader records IsShown before it starts the animation, so that case should hold too.

@@ -5,11 +5,12 @@
  * pull-to-refresh. LoadView sets up both recycler views and MvvmCross bindings that push
  * view-model state into OrderCount, isFiltered and isCartFiltered, whose setters redraw the count
  * text or tint icons. OnResume subscribes the search handlers and restores the saved search, and
- * OnPause unsubscribes them. Every fade starts an alpha animation at once, then a background task
- * waits 1.1 times the duration and sets the final visibility on the UI thread.
+ * OnPause unsubscribes them. The two headers and the overlay are each driven by a ViewFader, which
+ * animates alpha and sets the final visibility when the animation ends. A new fade cancels the one
+ * before it, so the last request decides the end state, and OnPause settles any fade that is still
+ * running. Back closes an open overlay first, then an open search, and only then navigates.
  */
 using System;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,7 +28,6 @@
 using Shared;
 using com.mivalin.android.core.sdk;
 using String = System.String;
-using Task = System.Threading.Tasks.Task;
 
 namespace com.mivalin.android.core
 {
@@ -38,13 +38,15 @@
     [Activity(Label = "Dashboard", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class AdminOrderListView : MenuableActivity<AdminOrderListViewModel>
     {
-        private RelativeLayout normalHeader;
-        private LinearLayout searchHeader;
+        // Each fader owns the alpha and visibility of its view; nothing else in this class sets
+        // them.
+        private ViewFader normalHeaderFader;
+        private ViewFader searchHeaderFader;
+        private ViewFader filterFader;
         private EditText searchEditText;
         private SmartTextView activeOrderTextView;
         public TextView noCartsTV;
         private Button clearButton;
-        private Android.Support.Constraints.ConstraintLayout filterRelativeLayout;
         private TextView storeNameTextView;
         private ImageView filterIcon;
         private AdminOrdersRecyclerView adminOirderRecyclerView;
@@ -98,8 +100,8 @@
             this.overrideFonts(false);
             this.overrideFonts(true, clearButton);
 
-            // setNavBar assigns normalHeader, searchHeader, searchEditText, filterIcon and
-            // filterRelativeLayout, which the later handlers and setters use.
+            // setNavBar assigns searchEditText, filterIcon and the three faders, which the later
+            // handlers and setters use.
             this.setNavBar();
 
             var pullToRefresh = FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.pullToRefresh);
@@ -177,11 +179,12 @@
             base.setNavBar();
 
             //Search
-            normalHeader = FindViewById<RelativeLayout>(Resource.Id.normalNavBarLayout);
-            searchHeader = FindViewById<LinearLayout>(Resource.Id.searchNavBarLayout);
-            // Starts hidden and fully transparent, so the first showSearch fades it in from zero.
-            searchHeader.Alpha = 0;
-            searchHeader.Visibility = ViewStates.Gone;
+            var normalHeader = FindViewById<RelativeLayout>(Resource.Id.normalNavBarLayout);
+            var searchHeader = FindViewById<LinearLayout>(Resource.Id.searchNavBarLayout);
+            // The screen starts on the normal header. The search header starts hidden and fully
+            // transparent, so the first showSearch fades it in from zero.
+            normalHeaderFader = new ViewFader(normalHeader, true);
+            searchHeaderFader = new ViewFader(searchHeader, false);
 
             searchEditText = FindViewById<EditText>(Resource.Id.searchTextEdit);
             searchEditText.Hint = Shared.LanguageUtils.LocalizedString("orderListSearchHint");
@@ -206,9 +209,8 @@
             safeClickImposer.Impose(filterBtn, showFilterView);
 
             //Filter View
-            filterRelativeLayout = FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.filterRelativeLayout);
-            filterRelativeLayout.Visibility = ViewStates.Gone;
-            filterRelativeLayout.Alpha = 0;
+            var filterRelativeLayout = FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.filterRelativeLayout);
+            filterFader = new ViewFader(filterRelativeLayout, false);
             // Tapping the overlay closes it, and hideFilterView also applies the filter.
             filterRelativeLayout.SetOnClickListener(new OnClickListener(hideFilterView));
             
@@ -220,26 +222,10 @@
 
         private void showSearch()
         {
-            // With 200 ms the delayed task sleeps 220 ms, so the final visibility is set just
-            // after the 200 ms fade has finished.
-            var duration = 200;
-
-            //Avoids flickering glitch on first show search
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep((int)(duration * 1.1));
-                RunOnUiThread(() =>
-                {
-                    normalHeader.Visibility = ViewStates.Gone;
-                    searchHeader.Visibility = ViewStates.Visible;
-                });
-            });
-
-            // The search header must be visible before its fade-in can be seen. The normal header
-            // is only set to Gone by the delayed task.
-            searchHeader.Visibility = ViewStates.Visible;
-            normalHeader.Animate().Alpha(0).SetDuration(duration).Start();
-            searchHeader.Animate().Alpha(1).SetDuration(duration).Start();
+            // The headers cross-fade. When search is already open the faders do nothing, and the
+            // rest of the method still runs.
+            normalHeaderFader.Hide();
+            searchHeaderFader.Show();
 
             var cancelButton = FindViewById<TextView>(Resource.Id.cancelButton);
             // The cancel and clear handlers are set again each time search is shown.
@@ -266,23 +252,10 @@
 
         private void hideSearch()
         {
-            var duration = 200;
-
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep((int)(duration * 1.1));
-                RunOnUiThread(() =>
-                {
-                    searchHeader.Visibility = ViewStates.Gone;
-                    normalHeader.Visibility = ViewStates.Visible;
-                });
-            });
-
-            // The normal header is made visible first so it can fade in while the search header
-            // fades out.
-            normalHeader.Visibility = ViewStates.Visible;
-            normalHeader.Animate().Alpha(1).SetDuration(duration).Start();
-            searchHeader.Animate().Alpha(0).SetDuration(duration).Start();
+            // The reverse cross-fade. When search is already closed the faders do nothing, and the
+            // rest of the method still runs.
+            searchHeaderFader.Hide();
+            normalHeaderFader.Show();
 
             // Clearing the text resets ViewModel.SearchString through the search handler when it
             // is attached.
@@ -297,39 +270,21 @@
 
         private void showFilterView()
         {
-            var duration = 200;
-
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep((int)(duration * 1.1));
-                RunOnUiThread(() =>
-                {
-                    filterRelativeLayout.Visibility = ViewStates.Visible;
-                    // Alpha is set to 1 again after the delay, matching the animation's end value.
-                    filterRelativeLayout.Alpha = 1;
-                });
-            });
-
-            filterRelativeLayout.Visibility = ViewStates.Visible;
-            filterRelativeLayout.Animate().Alpha(1).SetDuration(duration).Start();
+            // Opening the overlay while it is still fading out turns the fade around.
+            filterFader.Show();
         }
 
         private void hideFilterView()
         {
-            var duration = 200;
-
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep((int)(duration * 1.1));
-                RunOnUiThread(() =>
-                {
-                    filterRelativeLayout.Visibility = ViewStates.Gone;
-                    filterRelativeLayout.Alpha = 0;
-                });
-            });
-
-            // Fades out now; the layout becomes Gone about 220 ms later.
-            filterRelativeLayout.Animate().Alpha(0).SetDuration(duration).Start();
+            // The overlay still receives taps while it fades out. Only the tap that closes it may
+            // apply the filter.
+            if (!filterFader.IsShown)
+            {
+                return;
+            }
+
+            // Fades out now; the layout becomes Gone when the fade ends.
+            filterFader.Hide();
 
             // Closing the overlay is where filtering happens: the inspector's current FilterList
             // is passed back to its Filter method.
@@ -410,6 +365,11 @@
             base.OnPause();
             searchEditText.TextChanged -= search;
             searchEditText.EditorAction -= CloseKeyboardOnDonePressed;
+            // A fade that is still running jumps to its end state, so the next resume starts from
+            // finished views.
+            normalHeaderFader.Settle();
+            searchHeaderFader.Settle();
+            filterFader.Settle();
             System.GC.Collect();
         }
 
@@ -418,15 +378,44 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Closes the filter overlay or, when that is not open, the search header. Returns false
+        /// when neither is open, so the caller knows that nothing was closed.
+        /// </summary>
+        private bool closeOpenPanel()
+        {
+            // The overlay goes first. Closing it here applies the filter, just as tapping it does.
+            if (filterFader.IsShown)
+            {
+                hideFilterView();
+                return true;
+            }
+
+            // The same path as the cancel button, so the search term is cleared too.
+            if (searchHeaderFader.IsShown)
+            {
+                hideSearch();
+                return true;
+            }
+
+            return false;
+        }
+
         public override void OnBackPressed()
         {
             // Returns without navigating if a back press is already being handled or the
-            // interception check returns false. Otherwise the flag is set before GoBack, so
-            // repeated presses don't navigate twice.
+            // interception check returns false.
             if (base.backPressed || !onInterceptBackNavigation())
             {
                 return;
             }
+            // A press that closes a panel is used up by it. The flag stays unset, so the next
+            // press is handled again.
+            if (closeOpenPanel())
+            {
+                return;
+            }
+            // The flag is set before GoBack, so repeated presses don't navigate twice.
             base.backPressed = true;
             ViewModel.GoBack();
         }
@@ -444,5 +433,73 @@
             // Layout inflated for this activity.
             return Resource.Layout.view_admin_order_list;
         }
+
+        /// <summary>
+        /// Fades a single view in and out. The latest request always wins: it cancels the running
+        /// fade together with that fade's end action, and continues from the alpha reached so far.
+        /// Must be used on the UI thread.
+        /// </summary>
+        private class ViewFader
+        {
+            private const int FadeDuration = 200;
+
+            private readonly View view;
+
+            /// <summary>
+            /// The state the view is in or is fading towards. It changes as soon as a fade is
+            /// requested, not when the fade ends.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// Puts the view into its starting state at once, without a fade.
+            /// </summary>
+            public ViewFader(View view, bool isShown)
+            {
+                this.view = view;
+                IsShown = isShown;
+                Settle();
+            }
+
+            public void Show() => fadeTo(true);
+
+            public void Hide() => fadeTo(false);
+
+            /// <summary>
+            /// Stops a running fade and moves the view straight to the state it was heading for.
+            /// </summary>
+            public void Settle()
+            {
+                view.Animate().Cancel();
+                applyEndState();
+            }
+
+            private void fadeTo(bool shown)
+            {
+                // Already there, or already on the way.
+                if (IsShown == shown)
+                {
+                    return;
+                }
+                IsShown = shown;
+
+                // A cancelled animation does not run its end action, so an earlier fade can no
+                // longer change the visibility.
+                view.Animate().Cancel();
+                // The view has to be visible during the fade in either direction.
+                view.Visibility = ViewStates.Visible;
+                view.Animate()
+                    .Alpha(shown ? 1 : 0)
+                    .SetDuration(FadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(applyEndState))
+                    .Start();
+            }
+
+            private void applyEndState()
+            {
+                view.Alpha = IsShown ? 1 : 0;
+                view.Visibility = IsShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
